The opening-draw sequence picks one animation path for every moved card, based only on the owner of the first move's destination. When a single PreMulligan sequence carries both players' opening draws, every card follows that one path. Either the opponent's cards fly into the local mulligan area, or the local player's offer never appears and their cards slide to hand. Each player's cards should get their own stagger, clip and sound, all played together, so mixed sequences look right. Sequences with one owner, or with no moves, must look exactly as they do today.

Today `executeSequence` walks `Moves` once. It sets `player` from the destination of the first move only, then adds every moved entity to a single `movedCards` list. From that single owner it derives `isMulliganOffer` (not observing and `player == match.Player1AccountID`). That one flag chooses one stagger (`PlayerFirstDrawStagger` or `OpponentFirstDrawStagger`), one clip (`PlayerDeckToMulligan` or `OpponentDeckToHand`), one staggered move built from `initial`, and one sound. The comment "Only the first move sets the owner" states the limitation openly.

The flaw shows whenever the moves do not all land with the same player. Take seven moves into Player1's zone followed by seven into the opponent's. Under the current lines `player` is Player1, so all fourteen cards get the player stagger and the deck-to-mulligan clip, and "Card_swoosh_initialreveal" plays. The opponent's seven cards visibly fly into the local mulligan area. Swap the order and all fourteen take the opponent path: Player1's offer cards slide toward a hand and only the enemy sound plays. The staggers are also computed over all fourteen cards as one set, so the two players' draws interleave in a single stagger instead of each running its own.

What I want is grouping by owner. Each move's destination gives an owner, and the moved entity goes into that owner's group. Groups keep the order in which their owners first appear, which keeps things deterministic and matches the old "first move wins" order when there is only one owner. Each group then decides its own offer flag with exactly the expression used today, gets delays from `GetDelaysByPositionInParent` over its own cards only, and gets its own clip. That yields one staggered move per group.

For matching owners I write a small lookup that compares with `==` rather than using `List.IndexOf`. The existing code compares `AccountID` values with `==` both against null and against `Player1AccountID`. `IndexOf` would go through `Equals`, which may not behave the same for this type, so `==` keeps grouping consistent with the offer test. A dictionary keyed by `AccountID` has the same concern and also loses first-seen order.

The type returned by `GetStaggeredMove` is only ever held in a `var`, so I cannot spell out a list of it. Rather than guess the type, I build the animations with `Enumerable.Range(...).Select(...).ToList()`, which lets the compiler infer the element type. That needs `System.Linq`, which I also use for `Any` when waiting on completion. I keep delays and clips in explicitly typed lists, `Dictionary<DataComposition, float>` and `AnimationClip`, as the current locals are typed, so the lambda only indexes them. All groups receive the same `initial` snapshot taken before `ExecuteSerial`. That is probably correct, since each staggered move should only drive the cards named in its own delays, but it still has to be checked that two staggered moves on `GameplayAnimation` from one starting set do not fight over the same sampled cards.

The empty case needs care. With no moves, today `player` stays null, the flag is false unless `Player1AccountID` is itself null, and an empty opponent-path animation is built and played together with "Card_mulligan_insertenemyhand". To keep that behaviour I add a single null-owned, empty group when no owner was found. It then runs through the same offer expression with `null`, just as before, and produces the same one empty animation and the same sound.

Sounds become per kind rather than per group. If any group is an offer, the reveal swoosh plays once. If any group is not an offer, the enemy-hand insert sound plays once. With a single owner this gives exactly the one sound played today. With a mixed sequence both play, swoosh first. Observers see every group fail the offer test, and they hear the enemy sound once rather than once per player.

Playing and waiting generalise directly. Every animation's `Play` is called after the serial commands, then the coroutine yields until none reports `Completed` as false. The sequence therefore still ends only when all motion is done, and the comment moves to say "every animation". The header comment describes the single-owner decision, so it has to be rewritten to describe grouping. The comment about `initial` now says it goes to every `GetStaggeredMove`. The `Moves` field and its order are untouched, so a sibling sequence that wraps this one and reads `Moves[0].DestinationID` keeps getting the same first move.

Under the new lines, the seven-plus-seven example gives two groups. Player1's seven get the player stagger over those seven and `PlayerDeckToMulligan`. The opponent's seven get the opponent stagger over their seven and `OpponentDeckToHand`. Both animations start together and both sounds play. A sequence of five moves all to the opponent gives one group, the opponent path over those five cards and the enemy sound, which is identical to today.

A test should pin down four cases. Mixed owners in either order produce two groups with the right clip per group. A single owner produces one animation and one sound, as before. No moves still plays one empty opponent-path animation with the enemy sound. Observing forces every group onto the opponent path. It is also worth asserting that each group's delays contain only that group's cards.

@@ -1,14 +1,15 @@
 /*
  * Sequence that plays the opening draw for the mulligan. At construction it keeps every
- * EntityMovedCommand from the command list. At execution, the first move's destination gives the
- * owning player, and the moved cards are gathered. The offer path is taken when a non-observer
- * owns the cards as Player1. It picks the player stagger and the deck-to-mulligan clip; otherwise
- * it picks the opponent stagger and the deck-to-hand clip. All commands run serially before the
- * sound and the staggered animation play.
+ * EntityMovedCommand from the command list. At execution, the moved cards are grouped by the
+ * player who owns each move's destination, in the order those owners first appear. A group takes
+ * the offer path when a non-observer owns it as Player1: the player stagger and the
+ * deck-to-mulligan clip. Every other group takes the opponent stagger and the deck-to-hand clip.
+ * All commands run serially before the sounds and the staggered animations play together.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using cardinal.src.match.sequences;
 using solnerex.core;
 using solnerex.core.account;
@@ -43,53 +44,85 @@
     protected override IEnumerator executeSequence()
     {
         HydraMatchData match = DataProvider.Get<HydraMatchData>();
-        AccountID player = null;
+        // Owners in the order they first appear among the moves; groups[i] holds owners[i]'s cards.
+        var owners = new List<AccountID>();
+        var groups = new List<List<EntityComponent>>();
 
-        var movedCards = new List<EntityComponent>();
         var paths = CardAnimations.Get();
-        // Taken before ExecuteSerial below changes anything, then passed to GetStaggeredMove as
-        // its starting set.
+        // Taken before ExecuteSerial below changes anything, then passed to every GetStaggeredMove
+        // as its starting set.
         var initial = SampleUtil.GetCards(MatchCardLayer.GameplayAnimation);
         foreach (EntityMovedCommand move in Moves)
         {
-            // Only the first move sets the owner; with no moves, player stays null.
-            if (player == null) player = match.Entities.All[move.DestinationID].OwningPlayerID;
-            movedCards.Add(match.Entities.All[move.EntityID]);
+            AccountID owner = match.Entities.All[move.DestinationID].OwningPlayerID;
+            int index = IndexOfOwner(owners, owner);
+            if (index < 0)
+            {
+                owners.Add(owner);
+                groups.Add(new List<EntityComponent>());
+                index = owners.Count - 1;
+            }
+            groups[index].Add(match.Entities.All[move.EntityID]);
+        }
+        // With no moves, one empty group owned by nobody still runs through the checks below.
+        if (owners.Count == 0)
+        {
+            owners.Add(null);
+            groups.Add(new List<EntityComponent>());
         }
         var mulligan = Finder.FindOrThrow<MulliganConfig>();
 
-        var isMulliganOffer = !match.ObserverModel.IsObserving && player == match.Player1AccountID;
-        Dictionary<DataComposition, float> delays;
-        AnimationClip path;
+        var offers = new List<bool>();
+        var delaysByGroup = new List<Dictionary<DataComposition, float>>();
+        var pathByGroup = new List<AnimationClip>();
 
-        if (isMulliganOffer)
+        for (int i = 0; i < owners.Count; i++)
         {
-            delays = paths.GetDelaysByPositionInParent(movedCards, mulligan.PlayerFirstDrawStagger, false);
-            path = paths.PlayerDeckToMulligan;
-        }
-        else
-        {
-            delays = paths.GetDelaysByPositionInParent(movedCards, mulligan.OpponentFirstDrawStagger, false);
-            path = paths.OpponentDeckToHand;
+            var isMulliganOffer = !match.ObserverModel.IsObserving && owners[i] == match.Player1AccountID;
+            offers.Add(isMulliganOffer);
+
+            if (isMulliganOffer)
+            {
+                delaysByGroup.Add(paths.GetDelaysByPositionInParent(groups[i], mulligan.PlayerFirstDrawStagger, false));
+                pathByGroup.Add(paths.PlayerDeckToMulligan);
+            }
+            else
+            {
+                delaysByGroup.Add(paths.GetDelaysByPositionInParent(groups[i], mulligan.OpponentFirstDrawStagger, false));
+                pathByGroup.Add(paths.OpponentDeckToHand);
+            }
         }
 
         // Built here but played only after every command has executed.
-        var anim = paths.GetStaggeredMove(MatchCardLayer.GameplayAnimation, initial, delays, path);
+        var anims = Enumerable.Range(0, owners.Count)
+            .Select(i => paths.GetStaggeredMove(MatchCardLayer.GameplayAnimation, initial, delaysByGroup[i], pathByGroup[i]))
+            .ToList();
 
         var serial = new ExecuteSerial(sequence);
         while (serial.MoveNext()) yield return serial.Current;
 
-        if (isMulliganOffer)
+        // Each sound plays at most once, however many groups share its path.
+        if (offers.Contains(true))
         {
             AudioController.Play("Card_swoosh_initialreveal");
         }
-        else
+        if (offers.Contains(false))
         {
             AudioController.Play("Card_mulligan_insertenemyhand");
         }
 
-        // The sequence ends only when the animation reports Completed.
-        anim.Play();
-        while (!anim.Completed) yield return null;
+        // The sequence ends only when every animation reports Completed.
+        foreach (var anim in anims) anim.Play();
+        while (anims.Any(a => !a.Completed)) yield return null;
+    }
+
+    // Compares with == so owners match the same way the Player1 check matches them.
+    private static int IndexOfOwner(List<AccountID> owners, AccountID owner)
+    {
+        for (int i = 0; i < owners.Count; i++)
+        {
+            if (owners[i] == owner) return i;
+        }
+        return -1;
     }
 }
